The window's load handler spells out the same fill steps twice, once for the model names grid and once for the test process names grid. Have one set of fill rules serve both lists, so they cannot drift apart, with the same rows shown as today.

LgJudgmentRuleWnd_Load does one job twice. For each grid it clears the rows, reads a string through BTSAuto.Read with a key, a default list and 1024, splits it on commas and adds one row per piece. Only the grid, the key and the default differ. The remark about doubled commas sits above the first loop only, although the second loop behaves the same way, so someone changing how a list is split could easily adjust one and miss the other.

I want the shared steps in a private method that takes the grid, the key and the default names, leaving the handler as two calls. I could pass in the string already read, but then the read would happen before the grid is cleared. Keeping the read inside preserves the present order for each grid: clear, read, fill. It also keeps the 1024 argument in one place. A loop over a table of grids and keys would be heavier than two calls deserve. The parameter is typed DataGridViewNF, the type I expect both grids to be declared with, and the method needs no instance state, so it can be static.

The split must stay without options. A stored "DCIR,,GWQ" gives three rows today, the middle one blank, and gives the same three through the shared method. An empty stored string, if BTSAuto.Read returns it as such, splits into a single empty piece and so gives one blank row both before and after. Dropping blanks while loading would be a visible change and is not wanted here. The existing remark moves into the shared method, where it now covers both lists.

The keys and the default texts have to stay character for character, since saved settings probably depend on them. A test should pin down that each grid is filled from its own key, in stored order, that a doubled comma still yields a blank row, and that loading a second time replaces the rows instead of appending to them.

@@ -41,17 +41,18 @@
 
         private void LgJudgmentRuleWnd_Load(object sender, EventArgs e)
         {
-            dataGridViewLG4.Rows.Clear();
+            FillNames(dataGridViewLG4, "LgTestModel", "X1132,X1442,X1443,X620,X621,X771,X772,X1388H,X1388V,X997,X593LRGL,X593LRGR,X593SML,X593MEDL,X593MEDR,K43,X1478,X1187,X1666,X1807");
+            FillNames(dataGridViewLg7, "LgTestProcess", "DCIR,CYDCIR,GWQ,GWH,FCQ,FCH");
+        }
+
+        private static void FillNames(DataGridViewNF grid, string key, string defaultNames)
+        {
+            grid.Rows.Clear();
             // Split without options keeps empty pieces, so doubled commas in the stored text
             // become blank rows, which Save later drops.
-            foreach (var item in BTSAuto.Read("LgTestModel", "X1132,X1442,X1443,X620,X621,X771,X772,X1388H,X1388V,X997,X593LRGL,X593LRGR,X593SML,X593MEDL,X593MEDR,K43,X1478,X1187,X1666,X1807", 1024).Split(','))
-            {
-                dataGridViewLG4.Rows.Add(item);
-            }
-            dataGridViewLg7.Rows.Clear();
-            foreach (var item in BTSAuto.Read("LgTestProcess", "DCIR,CYDCIR,GWQ,GWH,FCQ,FCH", 1024).Split(','))
-            {
-                dataGridViewLg7.Rows.Add(item);
+            foreach (var item in BTSAuto.Read(key, defaultNames, 1024).Split(','))
+            {
+                grid.Rows.Add(item);
             }
         }
 
